The action wizard keeps its parameters in an untyped ArrayList and casts each element back to IParameter wherever it reads one: once when a page is shown and again on every step of the Finish check. The casts add noise. They also mean a list holding something that is not a parameter is only noticed when that page is reached or Finish is pressed. The wizard should hold a typed list of parameters, check the element type once when it is built, and read the Finish check as "find the first mandatory parameter that is still undefined". The behaviour the user sees must not change.

Right now the wizard stores the ArrayList it receives as is and reads it by index. ShowPage does `(IParameter)this.parameters[i]`, and btnFinish_Click runs a counting for loop that repeats the same cast before it tests `p.IsMandatory && p.IsUndefined`. The list only ever holds parameters, so the casts carry no meaning. They exist only because ArrayList is untyped, and the generic collections in the framework make that idiom unnecessary.

The constructor signature has to stay `ActionWizard(string Title, ArrayList Parameters)`. Callers build the wizard as `new ActionWizard(Title, Parameters)` and call ShowDialog on it, and they pass an ArrayList. The typed list therefore lives only inside the class. The constructor fills a `List<IParameter>` from the incoming ArrayList with a `foreach (IParameter p in Parameters)` loop. That loop does the cast once per element, at construction. After that, ShowPage reads `this.parameters[i]` directly, and the Finish handler can ask the list for what it actually wants.

For Finish I use `List<T>.FindIndex` with an anonymous delegate that returns `IsMandatory && IsUndefined`. FindIndex scans from index 0 upward and returns the first match or -1. That keeps the documented rule that parameters are checked in list order and that the first failing one gets its page shown. The handler then reads as a single decision. If the index is 0 or more, it shows that page, warns, and returns. Otherwise it sets DialogResult to OK. I use an anonymous method rather than a lambda because it stays within the older language level that the rest of the class looks written for. I name its parameter `param` so it does not clash with the local `p` that holds the found parameter.

I also considered keeping the ArrayList and only wrapping the cast in a small accessor. That removes the repetition but keeps the untyped storage, and the Finish loop still does index bookkeeping by hand. Copying into a typed list costs one pass over a handful of references. The IParameter objects themselves are shared, not copied, so editing them through their controls still changes the caller's parameters in place, as the class summary promises.

There are a few edge cases. With an empty ArrayList, the old code fails in ShowPage(0) with ArgumentOutOfRangeException from the ArrayList indexer. The new code fails at the same call with the same exception type from the List indexer, so the header's rule that the list must hold at least one IParameter still describes it. A null argument used to throw NullReferenceException inside ShowPage. It now throws the same exception a moment earlier, at `Parameters.Count`. An element that is not an IParameter now raises InvalidCastException in the constructor instead of when its page or the Finish check reaches it. That is the earlier detection the task asks for. One real difference is that the wizard now holds a snapshot of the list. Items added to the caller's ArrayList after construction are not seen, but nothing can do that while the dialog is modal.

Here is a worked example. Take three parameters where the second, named "Target", is mandatory and undefined. Today the loop casts index 0, the test is false, then it casts index 1, the test is true, so it calls ShowPage(1) and warns "Please fill in the mandatory fields of 'Target'.". With the new lines FindIndex returns 1, and the same page and the same message follow. If every mandatory parameter is defined, the old loop runs to the end and sets DialogResult.OK. FindIndex returns -1, so the new code sets OK as well. The step label for the middle page still reads "Step 2 of 3 : Target", because Count and Name come from the same objects.

Apart from the field, the constructor, ShowPage's first lines and the Finish handler, the only other change is a `using System.Collections.Generic;` line. The `System.Collections` import stays for the ArrayList parameter. The comments on ShowPage and btnFinish_Click remain true as written.

A test should build the wizard from an ArrayList of stub parameters and check three things. Finish with one undefined mandatory parameter in the middle shows that page and leaves DialogResult unset. Finish with all parameters filled yields OK. Constructing with an ArrayList that contains a non-parameter throws InvalidCastException immediately.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Parameters;
@@ -26,14 +27,20 @@
         private System.Windows.Forms.Button btnFinish;
         private System.Windows.Forms.Button btnCancel;
 
-        private ArrayList parameters;
+        private List<IParameter> parameters;
         private int page;
 
         public ActionWizard(string Title, ArrayList Parameters)
         {
             InitializeComponent();
             this.Text = Title;
-            this.parameters = Parameters;
+            // the caller's ArrayList is copied into a typed list once, so every element is checked
+            // to be an IParameter here and no later read needs a cast
+            this.parameters = new List<IParameter>(Parameters.Count);
+            foreach (IParameter p in Parameters)
+            {
+                this.parameters.Add(p);
+            }
             this.ShowPage(0);
         }
 
@@ -44,7 +51,7 @@
         private void ShowPage(int i)
         {
             this.page = i;
-            IParameter p = (IParameter)this.parameters[i];
+            IParameter p = this.parameters[i];
             this.pnlPage.Controls.Clear();
             Control ctrl = p.FormControl;
             if (ctrl != null)
@@ -85,15 +92,16 @@
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.parameters.Count; i++)
-            {
-                IParameter p = (IParameter)this.parameters[i];
-                if (p.IsMandatory && p.IsUndefined)
-                {
-                    this.ShowPage(i);
-                    MessageBox.Show("Please fill in the mandatory fields of '" + p.Name + "'.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            int i = this.parameters.FindIndex(delegate(IParameter param)
+            {
+                return param.IsMandatory && param.IsUndefined;
+            });
+            if (i >= 0)
+            {
+                IParameter p = this.parameters[i];
+                this.ShowPage(i);
+                MessageBox.Show("Please fill in the mandatory fields of '" + p.Name + "'.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             this.DialogResult = DialogResult.OK;
         }
